The two variance profile methods, AddDiag, Multiply, MultiplyVector and Transpose each carry their own copy of the same parallel bookkeeping: divide the index range, start one asynchronous call per piece, then wait for every piece. The copies differ only in the delegate they start and its arguments, so the one line that matters is buried, and any correction to the splitting or waiting has to be repeated six times. We want that bookkeeping stated once for these six methods. Signatures, results, task count, start order, wait order and exception behaviour must all stay as they are today.

Each of the six methods has an else branch with the same skeleton. It allocates an IAsyncResult array of parallelTaskCount entries, loops over the task numbers, asks General.CalcParallelTaskIndex for a start and a count, and stores what BeginInvoke returns. A second loop then calls EndInvoke on each stored entry. Only after that does the method go on to return its array.

Comparing the six branches, I find just three things that vary. One is the delegate: OnVarianceProfile, OnVarianceProfileByRingBuffer, OnAddDiag, OnMultiply, OnMultiplyVector or OnTranspose. Another is the list of arguments placed before start and count. The last is the number being divided, which is length in five of them and newCount in AddDiag. Everything else is copied text.

That matters because the second loop is what makes the result correct. The tasks write into an array that the method returns, so a branch that started its tasks and failed to wait on all of them would hand back a partly filled array. With six copies, that guarantee has to be checked six times, and a slip in one of them looks almost identical to the five correct ones.

So I put the skeleton into one private static method, RunParallelTasks. It takes the length to divide, a function that starts one task from a start and a count, and an action that waits for one task. The two loops and the array live there. Each of the six branches shrinks to one call that names its delegate and its arguments, which is the part a reader actually wants to see.

The six delegates have different parameter lists, so the helper cannot accept them directly under a common type. Lambdas bridge that: each one closes over the method's own inputs and leaves only start and count open. Func and Action come from System, which every use of IAsyncResult here already relies on, so no further import is needed. For the waiting side I also use a lambda instead of passing EndInvoke as a method group, because a lambda used as a statement body fits Action whatever the delegate returns.

An obvious alternative is to drop BeginInvoke altogether and use Parallel.For or Task from the standard library. I decide against it here. Those report failures wrapped in an AggregateException when waited on in the usual way, while EndInvoke rethrows the exception of the task itself, so a caller could notice the switch. It would also bypass the existing delegates. That is a change of behaviour and deserves its own decision; having the loops in one place makes it easier to take later.

Another option is to let the helper also choose between the single-call path and the split path. I keep that choice in the methods. AddDiag already shows that the quantity being split is not always a plain length, and folding the decision in would require further parameters for the test and for the direct call. A helper that only splits, starts and waits has one job and a short signature.

Closures have a cost worth weighing. A method whose parameters are captured by a lambda keeps them in a small heap object, allocated even when the parallel branch is not taken, and any inline loop in the same method then reads its arrays through that object. For these six the direct path is probably a single call to a handler, so the cost is one small allocation per call. A routine with a tight loop in its own body would pay more, which is why I limit the scope to these methods and do not convert everything that splits work.

Take Multiply with a result of 8 entries and parallelTaskCount at 4, assuming the split branch is taken. Under the present lines, General.CalcParallelTaskIndex is called with (4, 8, i, out start) for i from 0 to 3, OnMultiply.BeginInvoke runs four times in that order, and EndInvoke then runs four times from entry 0 to entry 3. With RunParallelTasks the length argument is 8, the same four calls are made with the same values, each start and count goes straight into the lambda, and the waits happen in the same order. The filled array is the same.

AddDiag is the place where a careless conversion would go wrong. If newCount is 9, the present branch divides 9, so the call must pass newCount and not the length of the input array. It does, and with parallelTaskCount at 4 the helper asks for pieces of 9 four times, just as the branch does today.

Failures need the same care. Suppose the second of four tasks throws. Today all four are started first, the wait on entry 0 returns, and the wait on entry 1 rethrows, leaving entries 2 and 3 without an EndInvoke call. The helper starts everything before waiting on anything and waits in index order, so the same exception leaves at the same point. I do not try to improve on the unawaited remainder, since that would alter what a caller sees.

The degenerate case also carries over. With parallelTaskCount at 0 the array is empty, neither loop runs, and the method returns its array as allocated; the helper behaves identically. The name count also stays, both in the helper and in the lambdas, because it is simply what General.CalcParallelTaskIndex returns and is forwarded untouched. Interpreting or adjusting it is not part of this work.

The comments move with the code. The remark that waiting makes the output complete belongs beside the waiting loop in the helper, where it now covers all six methods. In the two profile methods I keep a short comment saying that the tasks share the profile array and that it is finished once the call returns. The Chinese thread pool comment goes to the helper as well, and the helper gets a summary in the same documentation style as its neighbours.

For tests, the program already checks five-value outputs of VarianceProfile and VarianceProfileByRingBuffer with a half width of 3, and those expectations must hold unchanged. Inputs that short probably stay on the direct path, so they say little about the helper. What I would pin down is the split path: inputs long enough to be divided, for each of the six methods, compared element by element with a plain reference loop. A non-square Transpose and Multiply would be good choices, since swapped arguments in a lambda would show up there, and an AddDiag case whose input length is not a perfect square would confirm that newCount is what gets divided.

@@ -122,6 +122,33 @@
         }
 
         /// <summary>
+        /// 将索引范围分割为多个并行任务，全部启动后等待所有任务完成。
+        /// </summary>
+        /// <param name="length">需要分割的索引总数。</param>
+        /// <param name="beginTask">启动一个任务，参数为该任务的start与count。</param>
+        /// <param name="endTask">等待一个任务结束。</param>
+        private static void RunParallelTasks(
+            [In] int length,
+            [In] Func<int, int, IAsyncResult> beginTask,
+            [In] Action<IAsyncResult> endTask)
+        {
+            //线程池。
+            IAsyncResult[] iARs = new IAsyncResult[parallelTaskCount];
+
+            // Each task gets its own start and count from General.CalcParallelTaskIndex.
+            for (int i = 0; i < parallelTaskCount; i++)
+            {
+                int start;
+                int count = General.CalcParallelTaskIndex(parallelTaskCount, length, i, out start);
+                iARs[i] = beginTask(start, count);
+            }
+
+            // Waiting on every task is what makes the shared output complete on return.
+            for (int i = 0; i < parallelTaskCount; i++)
+                endTask(iARs[i]);
+        }
+
+        /// <summary>
         /// 方差多维数组计算方法（缓冲区非循环队列, 基于方差多维数组, 没有求积分）。
         /// </summary>
         /// <param name="dataSeries">输入数据。</param>
@@ -144,23 +171,12 @@
             }
             else
             {
-                //线程池。
-                IAsyncResult[] iARs = new IAsyncResult[parallelTaskCount];
-
-                // Each task gets its own start and count from General.CalcParallelTaskIndex and
-                // writes into the shared profile array.
-                for (int i = 0; i < parallelTaskCount; i++)
-                {
-                    int start;
-                    int count = General.CalcParallelTaskIndex(parallelTaskCount, length, i, out start);
-
-                    iARs[i] = OnVarianceProfile.BeginInvoke(dataSeries, windowWidth, profile,
-                        start, count, null, null);
-                }
-
-                // Waiting on every task is what makes the profile complete before it is returned.
-                for (int i = 0; i < parallelTaskCount; i++)
-                    OnVarianceProfile.EndInvoke(iARs[i]);
+                // All tasks write into the shared profile array, which is complete once
+                // RunParallelTasks returns.
+                RunParallelTasks(length,
+                    (start, count) => OnVarianceProfile.BeginInvoke(dataSeries, windowWidth, profile,
+                        start, count, null, null),
+                    iAR => OnVarianceProfile.EndInvoke(iAR));
             }
 
             return profile;
@@ -188,23 +204,12 @@
             }
             else
             {
-                //线程池。
-                IAsyncResult[] iARs = new IAsyncResult[parallelTaskCount];
-
-                for (int i = 0; i < parallelTaskCount; i++)
-                {
-                    int start;
-                    int count = General.CalcParallelTaskIndex(parallelTaskCount, length, i, out start);
-
-                    // The profile array is shared by all tasks; each task is given its own start
-                    // and count.
-                    iARs[i] = OnVarianceProfileByRingBuffer.BeginInvoke(dataSeries, windowWidth, profile,
-                        start, count, null, null);
-                }
-
-                // Every task must finish before the profile is returned.
-                for (int i = 0; i < parallelTaskCount; i++)
-                    OnVarianceProfileByRingBuffer.EndInvoke(iARs[i]);
+                // The profile array is shared by all tasks and is complete once RunParallelTasks
+                // returns.
+                RunParallelTasks(length,
+                    (start, count) => OnVarianceProfileByRingBuffer.BeginInvoke(dataSeries, windowWidth, profile,
+                        start, count, null, null),
+                    iAR => OnVarianceProfileByRingBuffer.EndInvoke(iAR));
             }
 
             return profile;
@@ -837,18 +842,9 @@
             }
             else
             {
-                //线程池。
-                IAsyncResult[] iARs = new IAsyncResult[parallelTaskCount];
-
-                for (int i = 0; i < parallelTaskCount; i++)
-                {
-                    int start;
-                    int count = General.CalcParallelTaskIndex(parallelTaskCount, newCount, i, out start);
-                    iARs[i] = OnAddDiag.BeginInvoke(a, c, result, start, count, null, null);
-                }
-
-                for (int i = 0; i < parallelTaskCount; i++)
-                    OnAddDiag.EndInvoke(iARs[i]);
+                RunParallelTasks(newCount,
+                    (start, count) => OnAddDiag.BeginInvoke(a, c, result, start, count, null, null),
+                    iAR => OnAddDiag.EndInvoke(iAR));
             }
 
             return result;
@@ -958,18 +954,9 @@
             }
             else
             {
-                //线程池。
-                IAsyncResult[] iARs = new IAsyncResult[parallelTaskCount];
-
-                for (int i = 0; i < parallelTaskCount; i++)
-                {
-                    int start;
-                    int count = General.CalcParallelTaskIndex(parallelTaskCount, length, i, out start);
-                    iARs[i] = OnMultiply.BeginInvoke(x, xSize, y, ySize, result, start, count, null, null);
-                }
-
-                for (int i = 0; i < parallelTaskCount; i++)
-                    OnMultiply.EndInvoke(iARs[i]);
+                RunParallelTasks(length,
+                    (start, count) => OnMultiply.BeginInvoke(x, xSize, y, ySize, result, start, count, null, null),
+                    iAR => OnMultiply.EndInvoke(iAR));
             }
 
             return result;
@@ -995,18 +982,9 @@
             }
             else
             {
-                //线程池。
-                IAsyncResult[] iARs = new IAsyncResult[parallelTaskCount];
-
-                for (int i = 0; i < parallelTaskCount; i++)
-                {
-                    int start;
-                    int count = General.CalcParallelTaskIndex(parallelTaskCount, length, i, out start);
-                    iARs[i] = OnMultiplyVector.BeginInvoke(a, x, result, start, count, null, null);
-                }
-
-                for (int i = 0; i < parallelTaskCount; i++)
-                    OnMultiplyVector.EndInvoke(iARs[i]);
+                RunParallelTasks(length,
+                    (start, count) => OnMultiplyVector.BeginInvoke(a, x, result, start, count, null, null),
+                    iAR => OnMultiplyVector.EndInvoke(iAR));
             }
 
             return result;
@@ -1034,18 +1012,9 @@
             }
             else
             {
-                //线程池。
-                IAsyncResult[] iARs = new IAsyncResult[parallelTaskCount];
-
-                for (int i = 0; i < parallelTaskCount; i++)
-                {
-                    int start;
-                    int count = General.CalcParallelTaskIndex(parallelTaskCount, length, i, out start);
-                    iARs[i] = OnTranspose.BeginInvoke(a, result, matrixSize, start, count, null, null);
-                }
-
-                for (int i = 0; i < parallelTaskCount; i++)
-                    OnTranspose.EndInvoke(iARs[i]);
+                RunParallelTasks(length,
+                    (start, count) => OnTranspose.BeginInvoke(a, result, matrixSize, start, count, null, null),
+                    iAR => OnTranspose.EndInvoke(iAR));
             }
 
             return result;
